When the number series and draft kinds can't be fetched as the draft dialog opens, the dialog shows the error, but both lists stay empty. The only way to get them is to close the dialog and open it again, losing whatever has been typed. Let the user fetch the choices again from inside the dialog, keeping the values already entered.

Today the choices are fetched exactly once, inside the initialisation method, right after the given draft's values are copied into the form. If `DraftChoicesAsync` throws, the catch block puts a message in `_error` and nothing else happens: `_series` and `_types` keep their empty arrays, and the selects offer only the placeholder. Initialisation does not run a second time for the same dialog, so a short network hiccup leaves the dialog without choices for as long as it is open. The bookkeeping page opens the dialog as a component, so starting over means a new instance with a fresh form.

The fetch is already self-contained: it assigns two lists, fills two defaults and reports its own failure. I move it into a `LoadChoicesAsync` method that initialisation awaits and a button can call as well. I prefer this to retrying automatically in the catch block, since that would delay the message and still leave a dead end after the last attempt. Repeating the whole initialisation is also wrong, because it would copy the draft's values over what the user has typed since. The new method touches the form only through the `??=` defaults.

Suppose the fetch fails for a new draft, the user types a name, and the service would then offer one series with id 12 and kinds with ids 4 and 9. Under the present lines both ids remain null and the typed name can only be saved without them or abandoned. With the change, pressing the button fills the lists, sets the series to 12 and the kind to 4, and leaves the name alone. For an existing draft whose kind is 9, the `??=` keeps 9 after the second fetch, just as it does after a successful first one.

The button needs its own flag, because `_error` alone doesn't say which operation failed, and an empty list could also be a legitimate answer. `_choicesFailed` is set in the catch block and cleared when a fetch starts, together with `_error`, so the button disappears while the new attempt runs and can't easily be pressed twice. Save messages probably land in the same `_error` while the flag is still set, so a bare "try again" would be ambiguous there; the label therefore says that it fetches series and draft kinds. It is a new text key, so translations for other languages still have to be checked. In the render code I wrap the paragraph's content in a region at sequence 9, which gives the optional button its own numbering and leaves the later numbers alone.

A test should make the first fetch throw and the second succeed. It should check that the button appears with the error, that pressing it removes both and fills the lists, that a typed name and a preset kind survive, and that a second failure brings the message and button back. It should also check that a successful first fetch never shows the button.

@@ -43,10 +43,15 @@
 	private readonly DraftForm _form = new();
 	/// <summary>
 	/// Empty until DraftChoicesAsync returns, so the select first offers only the placeholder
-	/// option. It stays empty if the fetch fails.
+	/// option. It stays empty if the fetch fails, until a later fetch succeeds.
 	/// </summary>
 	private IReadOnlyList<NamedChoice> _series = Array.Empty<NamedChoice>();
 	private IReadOnlyList<NamedChoice> _types = Array.Empty<NamedChoice>();
+	/// <summary>
+	/// True when the latest fetch of series and kinds failed; the error then carries a button
+	/// that fetches them again.
+	/// </summary>
+	private bool _choicesFailed;
 	/// <summary>
 	/// True only while a save call runs; it disables the save button.
 	/// </summary>
@@ -82,7 +87,20 @@
 		{
 			builder.OpenElement(7, "p");
 			builder.AddAttribute(8, "class", "pos-error");
-			builder.AddContent(9, _error);
+			// The region has its own sequence numbers, so the optional button fits in here.
+			builder.OpenRegion(9);
+			builder.AddContent(0, _error);
+			if (_choicesFailed)
+			{
+				builder.AddMarkupContent(1, "\n");
+				builder.OpenElement(2, "button");
+				builder.AddAttribute(3, "class", "pos-secondary draft-reload");
+				builder.AddAttribute(4, "onclick",
+					EventCallback.Factory.Create<MouseEventArgs>(this, LoadChoicesAsync));
+				builder.AddContent(5, T["Hent serier og kladdetyper igen"]);
+				builder.CloseElement();
+			}
+			builder.CloseRegion();
 			builder.CloseElement();
 		}
 
@@ -243,6 +261,16 @@
 			_form.DefaultCell = Draft.DefaultCell;
 		}
 
+		await LoadChoicesAsync();
+	}
+
+	/// <summary>Fetches the series and kinds and fills the defaults into fields
+	/// still empty. Runs on start, and again when the user asks for it after a
+	/// failure.</summary>
+	private async Task LoadChoicesAsync()
+	{
+		_error = null;
+		_choicesFailed = false;
 		try
 		{
 			(IReadOnlyList<NamedChoice> series, IReadOnlyList<NamedChoice> types) =
@@ -258,8 +286,9 @@
 		}
 		catch (Exception exception)
 		{
-			// On failure the lists stay empty and the error is shown; the copied draft values stay
-			// in the form.
+			// On failure the lists stay empty and the error is shown with a button to fetch them
+			// again; the values already in the form stay there.
+			_choicesFailed = true;
 			_error = Errors.Report(exception);
 		}
 	}
